The simulated machine for profile batches can only imitate an outside change properly for Game Mode. Any other step can be marked as changed solely through its whole area, which then reads as a placeholder text forever, even after the app has written it. A change that arrives in the middle of a batch cannot be set up in advance at all. Let self tests give any single step a concrete outside value, before the batch or right after a chosen step is written, optionally with one stale read first, and let them check what really stands on the machine. Existing Game Mode scenarios must behave as they do now.

The fake models interference from outside in two unequal ways. Game Mode gets a realistic one: BaselineGameMode supplies a value that Read returns until gameModeWritten becomes true, and StaleGameModeRead lets the first such read still return the approved value. Every other step has only Externals, which is checked first in Read and returns the fixed text "zmienione-poza-aplikacją" for as long as the area is in the set. That is good enough to say that something is foreign, but not to say what it is or that our own write has since replaced it.

The cause is that the realistic model is hard-wired to one step. The condition in Read compares target with BatchStep.GameMode, the state behind it is a single flag and a single counter, and Write raises that flag only for Game Mode. Timing is the second gap. BaselineGameMode is in force from the start, so a batch that writes one step and then finds another step altered by someone else cannot be described beforehand. Those are the cases where conflict checks and rollback are most likely to go wrong, so I want the fake to express them.

I make the Game Mode mechanism general instead of adding a pair of properties per step. Outside maps a step to the value someone else has set, and it lies over values without replacing it. Keeping the two apart matters: values remains what the app approved or last wrote, which a stale read has to return, and the approved plan is probably built from it too. If I put the foreign value straight into values, the preview would seem to have known about the outside change, and the conflict under test would vanish.

A landed write to a step removes its entry from Outside, because the app's value is then the newest one. A write that throws leaves the entry alone, since the removal comes after the failure checks, in the same place where the Game Mode flag is raised now. StaleReads is consumed only when an outside value exists to be hidden. A step marked stale with nothing outside keeps its mark, which matches the present code, where gameModeReads counts only while a baseline is in force.

For the middle of a batch, OutsideAfter is keyed by the step whose write triggers the change and carries the step to alter and its new state. I considered a plain callback on write, but it would run arbitrary test code inside the lock and hide the scenario in a lambda, while a table entry reads like the existing Fail and Externals sets. The entry is removed when it fires, so a later restoring write to the same trigger does not repeat the interference. The order in Write is deliberate as well: first the written step loses its outside value, then the follow-up is set. That way a step can name itself and be overwritten immediately after our write.

BaselineGameMode and StaleGameModeRead have to stay, because other self tests probably set them in object initializers. They become init accessors that fill Outside and StaleReads and still return what was assigned. The two collections are created by property initializers, which run before any init accessor, so the order in which a test assigns the two shorthands does not matter. A null baseline adds nothing, as today.

Take SmtMitigation, which starts at "0". Today a test that wants a foreign "2" there can only mark the area, and Read gives the placeholder both before and after the app writes "1". With Outside holding "2" for that step, Read gives "2" at first and "1" once the write has landed. For Game Mode, take a baseline of 1 with a stale first read: the present lines give the approved value, then "1", and after a successful write of "0" they give "0". The new lines give the same three answers, since StaleReads is used up by the first read and the write clears the outside entry.

GamesDelay needs attention too. It parses values directly, so an outside value for GamesTask would make it disagree with Read. I add Actual, which returns the outside value if there is one and the app's value otherwise, and let both GamesDelay and Read rest on it. It also gives tests a way to look at the machine without using up a stale read. It ignores Externals, as GamesDelay does now, and with no outside value for GamesTask the starting answer is still 0.

Tests should pin down that a failed write keeps the outside value, that a landed one clears it, and that an OutsideAfter entry fires once, including when trigger and target are the same step. The most valuable scenario is a batch that writes SmtMitigation, sees TimerReference move from "156250" to another value, and then fails: Actual should show afterwards whether the rollback respected the foreign value. How the batch code treats that still has to be checked; the fake only makes the question possible to ask. Externals keeps its precedence and its lasting effect, and the class summary has to explain how it differs from Outside.

@@ -8,10 +8,13 @@
     /// A simulated machine for profile batches. Values live in memory (raw registry values in the
     /// FakeRegistryAccess); every Write call is logged in Writes, also failed ones. A step in Fail
     /// makes its next write throw once; GameModeRestore makes the next restoring Game Mode write
-    /// throw. BaselineGameMode is a Game Mode value set outside after the preview was approved (with
-    /// StaleGameModeRead the first read still returns the approved value); GameModeCount is how many
-    /// Game Mode states this Windows knows, and the plan asks for the highest. Externals names areas
-    /// ("timer") whose values someone else has changed.
+    /// throw. Outside holds values that someone else has set for single steps after the preview was
+    /// approved; each stands until the app's next successful write to that step. A step in StaleReads
+    /// hides its outside value from one read, which still returns the app's own value. OutsideAfter
+    /// brings in an outside value in the middle of a batch, once the given step has been written.
+    /// BaselineGameMode and StaleGameModeRead are the Game Mode shorthands for Outside and StaleReads.
+    /// GameModeCount is how many Game Mode states this Windows knows, and the plan asks for the highest.
+    /// Externals names whole areas ("timer") that read as changed by someone else, whatever the app writes.
     /// </summary>
     internal sealed class BatchSource : IProfileBatchSource
     {
@@ -27,19 +30,47 @@
             [BatchStep.SystemResponsiveness] = "20", [BatchStep.GamesTask] = "0", [BatchStep.TimerRunning] = ProfileKit.RuntimeIdle,
             [BatchStep.SmtMitigation] = "0", [BatchStep.GpuScheduling] = "1", [BatchStep.TimerReference] = "156250",
         };
-        bool gameModeWritten; int gameModeReads;
+        readonly int? baselineGameMode; readonly bool staleGameModeRead;
 
         public HashSet<BatchStep> Fail { get; } = [];
         public List<BatchStep> Writes { get; } = [];
         public HashSet<string> Externals { get; } = [];
         public int GameModeCount { get; init; } = 2;
-        public int? BaselineGameMode { get; init; }
-        public bool StaleGameModeRead { get; init; }
+        /// <summary>Values set by someone else, by step; a successful write to the step removes its entry.</summary>
+        public Dictionary<BatchStep, string> Outside { get; } = new();
+        /// <summary>Steps whose outside value is missed by the first read that would show it.</summary>
+        public HashSet<BatchStep> StaleReads { get; } = [];
+        /// <summary>Outside changes that happen once, right after the next successful write to the key step.</summary>
+        public Dictionary<BatchStep, (BatchStep Target, string State)> OutsideAfter { get; } = new();
+        public int? BaselineGameMode
+        {
+            get => baselineGameMode;
+            init
+            {
+                baselineGameMode = value;
+                if (value is int mode) Outside[BatchStep.GameMode] = mode.ToString();
+            }
+        }
+        public bool StaleGameModeRead
+        {
+            get => staleGameModeRead;
+            init
+            {
+                staleGameModeRead = value;
+                if (value) StaleReads.Add(BatchStep.GameMode);
+            }
+        }
         public bool NonAdmin { get; init; } = true;
         public FakeRegistryAccess Registry { get; } = new();
         IRegistryAccess IProfileBatchSource.Registry => Registry;
         /// <summary>The MMCSS Games task value.</summary>
-        public int GamesDelay => int.Parse(values[BatchStep.GamesTask]);
+        public int GamesDelay => int.Parse(Actual(BatchStep.GamesTask));
+
+        /// <summary>What stands on the machine now, without Externals and without using up a stale read.</summary>
+        public string Actual(BatchStep target)
+        {
+            lock (values) return Outside.TryGetValue(target, out var outside) ? outside : values[target];
+        }
 
         /// <summary>The plan the user approved: what the preview showed and what to write.</summary>
         public IReadOnlyList<ProfileChange> Selections =>
@@ -60,9 +91,8 @@
             lock (values)
             {
                 if (Externals.Contains(Areas[target])) return "zmienione-poza-aplikacją";
-                if (target == BatchStep.GameMode && BaselineGameMode is int outside && !gameModeWritten)
-                    return StaleGameModeRead && gameModeReads++ == 0 ? values[target] : outside.ToString();
-                return values[target];
+                if (Outside.ContainsKey(target) && StaleReads.Remove(target)) return values[target];
+                return Actual(target);
             }
         }
 
@@ -76,7 +106,9 @@
                 if (target == BatchStep.GameMode && (!int.TryParse(state, out var mode) || mode < 0 || mode >= GameModeCount))
                     throw new ArgumentException("Ten Windows nie zna takiego stanu Trybu gry: " + state);
                 values[target] = state;
-                gameModeWritten |= target == BatchStep.GameMode;
+                // The app's value is the newest now; a follow-up from outside comes after it, even on the same step.
+                Outside.Remove(target);
+                if (OutsideAfter.Remove(target, out var next)) Outside[next.Target] = next.State;
             }
         }
 
